The captions and descriptions of the snap items are fixed in whatever language is in force when the snap settings type is first used. If the resources culture or the UI language changes later, a settings browser that asks for these texts still gets the old language until the program restarts.

Each caption and description should come back in the language in force at the moment it is asked for. Item names, resource keys and visibility must stay as they are. It is acceptable that a failing text lookup then surfaces when a text is read, not when the type is first used.

The trouble is one of timing. `RegisterItem` takes the resource manager and the resources' `Culture`, calls `GetString` twice, and hands the resulting strings to a `DisplayNameAttribute` and a `DescriptionAttribute`. Registration is done from the static constructor, which runs once per type, so each lookup happens once in the life of the process. From then on the attributes hold plain strings that know nothing of the language they came from or of the key that produced them.

Take the item "Middle". The caption key is "PD_Middle_Item_Caption". Suppose the resources' `Culture` is German when the type is first used. The present lines fetch the German caption and store it. If the program then sets `Culture` to Russian, the attribute's `DisplayName` still returns the German text, because nothing looks the key up again. With the new lines the attribute stores only "Middle", and reading `DisplayName` after the switch builds the same key and asks for it with the Russian culture.

The second case is less obvious. When `Culture` is null, `ResourceManager.GetString` falls back to the UI culture of the current thread. Today that means the thread that happens to trigger type initialization, perhaps a worker thread whose UI culture nobody has set. For "PD_Middle_Item_Description" the present lines freeze that thread's language for everyone. After the change the fallback applies to the thread that reads the description, which for a settings browser is normally the UI thread.

The most direct cure is to move the lookup out of registration and into the read. Both framework attributes allow this: `DisplayName` and `Description` are virtual, and neither class is sealed. I therefore derive two small attributes, `ItemDisplayNameAttribute` and `ItemDescriptionAttribute`, that carry the item name and override the property. `RegisterItem` then creates those instead of the plain ones and still passes the finished array to `AttributePropertyManager.AddAttributes` as it does now.

The alternative that the code itself suggests is to run the registration again whenever the language changes. I don't want that. Something would have to notice the change, and the resources' `Culture` is a plain setting as far as this code uses it. It is also unclear whether a second `AddAttributes` call for the same property replaces the earlier attributes or piles up beside them. Reading late needs no signal and leaves registration a one-time affair.

Both attributes need the same lookup, so I put it in one private static helper, `GetItemText`, which takes the item name and a suffix. The keys keep their exact form: "PD_", then the name, then "_Item_Caption" or "_Item_Description". The suffixes become two private constants, because the strings are now used in the attribute classes rather than beside the lookup. No resource has to be renamed or added.

Deriving a new attribute type has one side effect that needs care. `Attribute.TypeId` returns the runtime type by default, and the component model uses it to decide which attributes stand for the same thing when it merges lists. A derived class would suddenly have a different identity from a plain `DisplayNameAttribute`, and two captions could then sit side by side on one property. I override `TypeId` in both classes to return the framework attribute's type, so any merging by that identity goes on as it does today. Lookup through an `AttributeCollection` by the base type also accepts a derived attribute, so consumers that ask for `DisplayNameAttribute` still find one.

Equality I leave as inherited. The framework classes compare the text through the virtual property, so two attributes compare by whatever their texts are at that moment, and the check against the default attribute still treats an empty caption as default. The hash code follows the text too, which means it can differ after a language switch. That would matter only if the attributes were kept as keys in a hashed collection; `AttributePropertyManager` probably just stores the arrays, but this is worth a glance.

A key with no string still yields null, exactly as the present lines pass null into the attribute. I don't add a fallback text, since that would be a different change in what a browser displays. What does move is the moment of failure. If the resource set itself cannot be found, `GetString` throws, and today that happens inside type initialization and makes the whole type unusable. Afterwards it happens when somebody reads a caption or description, so the settings themselves can still be created.

The cost is a resource lookup on each read instead of a field access. `ResourceManager` keeps its loaded resource sets, so that is a small price for text that is read when a browser draws itself. Caching inside the attributes would bring the stale language straight back unless the culture were stored along with the string, and I see no need for that. One limit lies outside these lines: a framework property descriptor can remember a description it has already returned, so a browser that stays open probably has to refresh its descriptors to pick up the new language.

Callers should notice nothing at compile time. I know that the snaps configuration exposes an `Items` property of type `SnapItems`, and that keeps working, since no public member changes and the new classes, constants and helper are all private. The header comment does need attention, because it describes the static constructor as attaching localized texts. I reword it to say that the texts are looked up on every read. The comment in `RegisterItem` about keys being resolved there moves to the helper, where it becomes true again.

A test should set the resources' `Culture` to one language, read the caption and description of "Middle", switch to a second language that has its own strings, and read both again from the same attribute instances. The texts must match what `GetString` returns for the two keys in each culture. A second test can leave `Culture` null and change the thread's UI culture between reads. A third should pin that each new attribute reports the framework type as its `TypeId`, and that looking up `DisplayNameAttribute` in the property's attributes still finds exactly one caption.

@@ -1,7 +1,8 @@
 /*
  * Exposes a native snap-settings block as a managed settings group of SnapInfo properties. The
  * static constructor runs once per type. It records every snap item name in a shared sorted set
- * and attaches a localized display name and description to each property. It hides four items from
+ * and attaches a display name and description to each property; their texts are looked up in the
+ * string resources on every read, so they follow the current language. It hides four items from
  * property browsers. Construction passes the native pointer to the base and calls Init, disposing
  * through the base if Init throws. Assign copies the native options from another instance,
  * reapplies object parameters and rebuilds the collections while keeping the current context.
@@ -35,6 +36,12 @@
 		/// entry because SortedSet ignores duplicates.
 		/// </summary>
 		internal static SortedSet<string> s_createMap;
+
+		/// <summary>
+		/// Endings of the resource keys that hold the caption and the description of an item.
+		/// </summary>
+		private const string CaptionSuffix = "_Item_Caption";
+		private const string DescriptionSuffix = "_Item_Description";
 
 		/// <summary>
 		/// Backing fields for the SnapInfo properties below; outside this class and assembly they
@@ -114,15 +121,25 @@
 
 			s_createMap.Add(name);
 
-			// Resource keys are built from the item name; for "Middle" the lookups are
-			// "PD_Middle_Item_Caption" and "PD_Middle_Item_Description", resolved in the
-			// resources' current culture.
+			// The attributes carry only the item name and look their text up on each read; a string
+			// fetched here would stay in the language in force when the type was initialized.
+			attributes.Add(new ItemDisplayNameAttribute(name));
+			attributes.Add(new ItemDescriptionAttribute(name));
+
+			AttributePropertyManager.AddAttributes(type, name, attributes.ToArray());
+		}
+
+		/// <summary>
+		/// Reads one text of a snap item from the string resources. Keys are built from the item
+		/// name; for "Middle" they are "PD_Middle_Item_Caption" and "PD_Middle_Item_Description".
+		/// </summary>
+		private static string GetItemText(string name, string suffix)
+		{
+			// The culture is taken anew on every call. When it is null, the resource manager uses
+			// the UI culture of the calling thread.
 			ResourceManager resources = SelroLia.CAD.Strings.Resources.ResourceManager;
 			CultureInfo culture = SelroLia.CAD.Strings.Resources.Culture;
-			attributes.Add(new DisplayNameAttribute(resources.GetString("PD_" + name + "_Item_Caption", culture)));
-			attributes.Add(new DescriptionAttribute(resources.GetString("PD_" + name + "_Item_Description", culture)));
-
-			AttributePropertyManager.AddAttributes(type, name, attributes.ToArray());
+			return resources.GetString("PD_" + name + suffix, culture);
 		}
 
 		public SnapItems(IntPtr nativeOptionsPointer, bool isOwned)
@@ -319,5 +336,54 @@
 			get { return m_CircleEllipseIntersectionPoints; }
 			internal set { m_CircleEllipseIntersectionPoints = value; }
 		}
+
+		/// <summary>
+		/// Display name of a snap item, resolved in the language in force at each read.
+		/// </summary>
+		private sealed class ItemDisplayNameAttribute : DisplayNameAttribute
+		{
+			private readonly string m_name;
+
+			public ItemDisplayNameAttribute(string name)
+			{
+				m_name = name;
+			}
+
+			public override string DisplayName
+			{
+				get { return GetItemText(m_name, CaptionSuffix); }
+			}
+
+			// Keeps the identity of the framework attribute, so this one still counts as the
+			// display name wherever attributes are told apart by TypeId.
+			public override object TypeId
+			{
+				get { return typeof(DisplayNameAttribute); }
+			}
+		}
+
+		/// <summary>
+		/// Description of a snap item, resolved in the language in force at each read.
+		/// </summary>
+		private sealed class ItemDescriptionAttribute : DescriptionAttribute
+		{
+			private readonly string m_name;
+
+			public ItemDescriptionAttribute(string name)
+			{
+				m_name = name;
+			}
+
+			public override string Description
+			{
+				get { return GetItemText(m_name, DescriptionSuffix); }
+			}
+
+			// Same reason as in ItemDisplayNameAttribute.
+			public override object TypeId
+			{
+				get { return typeof(DescriptionAttribute); }
+			}
+		}
 	}
 }
